An explosive projectile always goes off as a single blast centred on where it ends up, so every such weapon covers the same area and differs only in damage. I want a shot to be able to ask for a wider detonation: the usual central blast plus a chosen number of further blasts spaced evenly around it at a chosen distance. Each should hurt like the central one and follow the same hero rule, and the detonation should still make one sound. The request must apply to that shot only, because projectiles are pooled. Shots that ask for nothing must behave as today.

At present a detonation in Release has exactly one shape. It takes WorldPosition, adds CenterOffset to get blastPosition, and everything after that works from this one position: the PlayerExplosion that the comment describes for hero shots, and the Explosion fired through levelRegistry. The sound closes the method. Nothing on the instance describes the shape of the blast; the only state this class declares for itself is the triggered flag. A weapon that should cover more ground therefore has no means of saying so, short of launching several projectiles.

Enlarging Size is the first alternative that suggests itself, but it is the wrong lever. It is static, so it would apply to every shot at once, and CenterOffset is worked out from it. MagnetField also uses Size and CenterOffset for its own radius and point, so altering them would shift behaviour there too. Nor does anything in the Fire call pass a size, so a bigger Size would probably move the blast without making it larger. Repeating the existing blast at several centres needs nothing new from the managers and leaves both static members alone.

The natural seam is between deciding where a blast goes and spawning it. I split the tail of Release so that a private SpawnBlast takes a centre, applies CenterOffset and does the hero and level registry spawning exactly as it stands now. Release calls it once for the detonation point and then once for each blast of the ring. That way the hero rule cannot drift between the central blast and the outer ones. The sound moves up into Release, after the loop, so a ring of eight does not play effect 35 nine times over.

The ring itself is two values, a count and a radius, set together through a public SetBlastRing. The blasts already follow a pattern where Fire comes first and SetHitDamage configures the result, so a launcher can ask for the ring in the same way, right after firing the trigger. I prefer this to a constructor parameter because the pool builds these objects through the two existing constructors, and a shape fixed at construction would belong to the pooled instance rather than to the shot.

Pooling is the main trap. If a shot asks for a ring and its instance is later reused for a plain one, the plain shot would inherit the ring. Lock already clears the triggered flag for the same reason, so it clears the ring too, before base.Lock. A consequence is that the ring has to be requested after the object is locked; asking earlier has no effect. Fire probably does the locking, which fits the order above, but that should be confirmed when the first weapon uses it. The second trap is in Release: base.Release runs before the blasts are fired, and it probably makes the instance available again. I copy the count and radius into locals first, so a new Lock cannot cut the ring short halfway through.

Take a world position of (400, 200) with CenterOffset at (-150, -150). The present lines give one blastPosition, (250, 50). Under the new lines, a shot with no ring has a count of 0, the loop does not run, and the single blast is still at (250, 50). With a count of 4 and a radius of 300, the centres are (400, 200), then (700, 200), (400, 500), (100, 200) and (400, -100), to within float rounding. The blasts are placed at (250, 50), (550, 50), (250, 350), (-50, 50) and (250, -250).

A radius equal to Size makes those four outer blasts meet the edges of the central one, if a blast really is Size wide. A smaller radius or a higher count makes them overlap, and something standing in the overlap may be hit more than once, each time at full damage. I leave that to whoever picks the numbers, since dividing the damage would make each blast weaker than the shot's own value. A count of zero or below simply means no ring, because the loop condition fails at once, and a count of 1 puts a single extra blast along +X.

There is also a cost in pooled explosions. One detonation with a count of 4 asks the level registry for five Explosion bullets, and a hero shot asks the actor group for five PlayerExplosion bullets as well. The code uses the result of Fire directly, so the capacity of those pools still has to be checked before a weapon gets a large ring.

A test should pin down that an unconfigured shot yields one Explosion at the old position, and that a count of 4 yields five at the positions above, each carrying the shot's damage. It should check that a hero shot gets a matching PlayerExplosion for each, that the sound plays once, and that a second Release before the next Lock adds nothing. The most valuable case is reuse: detonate with a ring, lock the same instance again, release it, and expect a single blast.

@@ -1,7 +1,8 @@
 /*
  * Pooled projectile that detonates once, either when released or when it hits something. The
  * detonation spawns explosion bullets centred on its position with its own hit damage and plays a
- * sound. A triggered flag, cleared each time the pool locks the object, stops the blast from
+ * sound. A shot can also ask for a ring of further blasts around that position. A triggered flag,
+ * cleared together with the ring each time the pool locks the object, stops the detonation from
  * repeating.
  */
 using Microsoft.Xna.Framework;
@@ -27,6 +28,12 @@
 
     private bool triggered;
 
+    // Number of blasts around the central one; 0 leaves the central blast alone.
+    private int blastRingCount;
+
+    // Distance from the detonation point to the centre of each blast in the ring.
+    private float blastRingRadius;
+
     public ExplosionTrigger(ContentManager contentManager, BulletManager manager, BulletKind kind) : base(contentManager, BlockSubtype.Explosion, manager, kind)
     {
     }
@@ -39,6 +46,8 @@
     {
         // Cleared before base Lock so that a reused pooled instance can detonate again.
         this.SetTriggered(false);
+        // The ring belongs to a single shot, so the next user of this instance starts without one.
+        this.SetBlastRing(0, 0f);
         base.Lock(a_poolIndex, a_objectIndex);
     }
 
@@ -56,10 +65,31 @@
             return;
         }
         this.SetTriggered(true);
+        // Copied before base Release gives the instance back, since a new Lock clears the ring.
+        int ringCount = this.blastRingCount;
+        float ringRadius = this.blastRingRadius;
         base.Release(collidable);
         Microsoft.Xna.Framework.Point worldPosition = base.WorldPosition;
-        // For example, a world position of (400, 200) puts the blast at (250, 50).
-        Vector2 blastPosition = new Vector2((float)worldPosition.X, (float)worldPosition.Y) + ExplosionTrigger.CenterOffset;
+        Vector2 center = new Vector2((float)worldPosition.X, (float)worldPosition.Y);
+        this.SpawnBlast(center);
+        for (int i = 0; i < ringCount; i++)
+        {
+            // The first blast of the ring lies along +X, the others follow at equal angles.
+            double angle = 2.0 * System.Math.PI * i / ringCount;
+            Vector2 direction = new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle));
+            this.SpawnBlast(center + direction * ringRadius);
+        }
+        // One sound for the whole detonation, however many blasts it has.
+        GameAudio.Instance.PlaySoundEffect(35);
+    }
+
+    /// <summary>
+    /// Spawns one blast centred on the given world position, with the hit damage of this shot.
+    /// </summary>
+    private void SpawnBlast(Vector2 center)
+    {
+        // For example, a centre of (400, 200) puts the blast at (250, 50).
+        Vector2 blastPosition = center + ExplosionTrigger.CenterOffset;
         // Hero shots also spawn a PlayerExplosion in the actor group. The Explosion in the level
         // registry is spawned for every faction.
         if (this.GetFaction() == BulletKind.Hero)
@@ -71,7 +101,6 @@
         BulletManager levelRegistry = ((CaveBankManager)this.GetManager().GetLevel().CurrentBankManager).GetLevelRegistry();
         Bullet2 blast = levelRegistry.Fire(TileKind.Explosion, blastPosition, Vector2.Zero, 0f);
         blast.SetHitDamage(this.GetHitDamage());
-        GameAudio.Instance.PlaySoundEffect(35);
     }
 
     public bool IsTriggered()
@@ -83,4 +112,15 @@
     {
         this.triggered = value;
     }
+
+    /// <summary>
+    /// Asks for count further blasts, evenly spaced on a circle of the given radius around the
+    /// central one. Each has the full hit damage. Lock clears the request, so it has to be made
+    /// after the shot is fired. A count of 0 or less gives the central blast only.
+    /// </summary>
+    public void SetBlastRing(int count, float radius)
+    {
+        this.blastRingCount = count;
+        this.blastRingRadius = radius;
+    }
 }
